The capability and unit-type properties of `Module` each spell out their own product ids and firmware conditions. The same fourteen-id, nine-id and 33/36/35 groups are repeated by hand, and the "major 4 with at least this revision" test is written out in full wherever it is needed, sometimes with clauses that can never matter. Supporting another product or moving a cut-off means finding every copy, and a missed one goes unnoticed. Every multi-id group and the major/revision comparison should be stated once. Every property must answer exactly as it does today, for every product id, role and firmware value, including missing ones.

The properties in question are decision rules: given a product id, sometimes a role, and sometimes a firmware version, revision and build, they answer yes or no. The rules are small, but the facts they rest on are copied out each time. `IsModuleUnit` and `IsModuleSupportModuleTable` hold the same fourteen ids in the same order. `IsOlderProduct` and `IsOlderProductSupportCCPFirmwareFile` hold the same nine. The group 33, 36 and 35 turns up in the `IsA22K` properties, in `IsLockDownSupported` and again in `IsNeedsToWaitBeforeAccessLevelSync`.

The trouble is not a wrong answer today but how easily one can arise. If another id joins the fourteen, someone has to know that two properties need it, and nothing complains if only one gets it. The copies already show signs of hand maintenance: the fallback in `IsExpanderUnit` names ProductId 30 twice, which is harmless but tells a reader nothing except that the list is not being read closely.

The firmware conditions have the same weakness in a form that is harder to read. `IsLockDownSupported` asks whether the firmware is above 4, or is 4 with revision 255, or is 4 with revision at least 30, and then asks nearly the same thing with 20. The clause for 255 adds nothing, because 255 already satisfies both lower bounds. `IsGlobalSyncCounterSupported` repeats the pattern with 30, while `IsNeedsToWaitBeforeAccessLevelSync` uses 20 without the 255 clause. A reader has to work out that these forms are equivalent before trusting either.

So I want two things: named groups of product ids held together near the top of the class, and one comparison that takes a major and a revision. Each property then reads as its rule. I keep the ids as plain numbers. `KindOfProduct` casts to `ProductIdEnum`, so an enum-based table is tempting, but its member names would need checking against every number used here, and a wrong pairing would be precisely the silent error I am trying to prevent.

The obvious shortcut is to let properties call each other, for example to have the lockdown rule ask `IsA22K`, or the CCP rule ask `IsOlderProduct`. I decide against it. Those properties are virtual, and today the rules that repeat their ids do not consult them. If a derived class overrides one, routing the others through it would change their answers too. Private static groups and private helpers share the data without creating that new dependency.

The membership check compares `ProductId` with each entry using the same equality operator as the current code, rather than an array lookup that needs the element type to match. `ProductId` is compared with integer literals everywhere here, so comparing it with an int element fits the same usage. The longest group has fourteen entries, so a plain loop is enough and a hash set would buy nothing.

For the firmware comparison, missing values need the most care. With no version, every present firmware clause is false, so the shared comparison returns false at once. With a major above the threshold, the present clauses are true whatever the revision, even if it is missing. With the major equal to the threshold, a missing revision makes them false. The new method answers in that order, so 5 with no revision passes a 4.30 threshold and 4 with no revision does not.

That is also why I do not express "above 4" as "at least 5.0". Firmware 5 without a revision would then fail, because the equal-major branch requires a revision. `IsOlderProductSupportCCPFirmwareFile` therefore keeps its direct check for a major above 4 and combines the shared 4.32 comparison with the build check only as the second alternative. `IsCNILSupported` likewise keeps a direct check for major 4 or higher, since it never looks at a revision.

The build rule in the CCP property deserves a concrete check. ProductId 27 on 4.32 with build 0x100 fails today, because both major-4 clauses demand at least 0x101. Under the new condition the major is not above 4, the 4.32 comparison passes, and the build check fails, so the answer is still false. With build 0x101 both versions say true. With 4.255 and build 0x100 both say false, which confirms that folding the 255 case into the lower bound does not lose the build requirement.

`IsLockDownSupported` is the rule where order matters, so its three stages stay in sequence. ProductId 18 on 4.30 returns true outright, without the stored flag; on 4.25 it misses the first stage and returns the stored flag from the second; on firmware 3 it reaches the last stage and returns true. All three results are the same before and after. ProductId 27 as an expander on firmware 3 also still reaches the last stage and returns true, while on firmware 5 it stops at the second and gives the stored flag.

One simplification there goes beyond naming things. The last stage currently lists 27, 33, 28, 36, 34 and 35 with the expander condition, but 33, 36 and 35 always leave at the second stage, whatever their firmware. Their entries in the last stage can never be reached. I keep only 27, 28 and 34 in that group and change the summary comment to say so, because a comment describing six ids would no longer match the code. ProductId 33 as an expander on firmware 3 returns the stored flag under both forms.

The groups used by a single property, such as those for tamper support, possible lockdown support and old firmware, move as well. Leaving them inline would save a few lines, but someone adding a product would still have to search the class for stray lists. With all the multi-id groups side by side, the question "which groups does this id belong to" has one place to look. Rules about a single id, such as ProductId 30 joining the five-id group in `IsGlobalSyncCounterSupported`, stay inline because a one-element group would only obscure them.

The outside contract does not move. Property names, setters and the stored base flags are untouched, and the groups are private statics without `DataMember`, so they do not enter the data contract. The existing entity tests exercise several of these answers, including that a module given the Reader role is not an `IsA22KModuleUnit`; the expander condition remains part of that rule, and role handling in `IsModuleUnit` still comes before the id group.

A useful test would pin down the boundaries rather than the structure. For each threshold I would check the revision just below, the exact revision, 255, a missing revision and a higher major with no revision, plus a missing version. For the id groups, I would walk a range of product ids from below 17 to above 38 and compare each property with a written-out expectation. The lockdown rule also needs both values of the stored flag and both expander states, since that is where a misplaced stage would show.

@@ -28,6 +28,69 @@
         bool mGatewayAvailable;
         bool mEntitiesHaveChanged;
 
+        /// <summary>
+        /// The product id groups behind the properties below. A rule that depends on more than one
+        /// product id takes its ids from here, so a new product is added to each group it belongs
+        /// to and nowhere else.
+        /// </summary>
+        private static readonly int[] sModuleTableProducts =
+        {
+            17, 20, 23, 25, 26, 27, 28, 29, 33, 34, 35, 36, 37, 38
+        };
+
+        /// Expanders recognised by id when the role is not supported.
+        private static readonly int[] sExpanderProducts = { 18, 19, 21, 22, 24, 30 };
+
+        private static readonly int[] sA22KProducts = { 33, 35, 36 };
+
+        private static readonly int[] sA22KAllProducts = { 33, 35, 36, 37, 38 };
+
+        private static readonly int[] sOlderProducts = { 17, 20, 23, 25, 26, 27, 28, 29, 34 };
+
+        /// Products for which firmware major 2 or lower counts as old.
+        private static readonly int[] sOldFirmwareProducts = { 17, 27, 28, 29, 34 };
+
+        private static readonly int[] sTamperCompromisedProducts = { 30, 33, 35, 36, 38 };
+
+        private static readonly int[] sLockDownProducts =
+        {
+            17, 18, 27, 28, 29, 33, 34, 35, 36, 38
+        };
+
+        /// Products that support lock down on early firmware, but only as expanders.
+        private static readonly int[] sLockDownExpanderProducts = { 27, 28, 34 };
+
+        /// <summary>
+        /// Tells whether ProductId is one of the given ids.
+        /// </summary>
+        private bool IsProductIn(int[] aProductIds)
+        {
+            foreach (int aProductId in aProductIds)
+            {
+                if (ProductId == aProductId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for any firmware above aMajor, even with no known revision, and for aMajor itself
+        /// when the revision is known and is aRevision or more. An unknown version gives false.
+        /// For example, with 4 and 30, firmware 4.255 and 5 pass, while 4.29 and 4 without a
+        /// revision do not.
+        /// </summary>
+        private bool IsFirmwareAtLeast(int aMajor, int aRevision)
+        {
+            if (!FirmwareVersion.HasValue)
+                return false;
+
+            if (FirmwareVersion.Value > aMajor)
+                return true;
+
+            return (FirmwareVersion.Value == aMajor) &&
+                FirmwareRevision.HasValue && (FirmwareRevision.Value >= aRevision);
+        }
+
         public Module()
         {
         }
@@ -50,21 +113,7 @@
             get { 
                 if (IsRoleSupported)
                     return ModuleRole == ModuleRoleEnum.Controller || ModuleRole == ModuleRoleEnum.Master;
-                return
-                    (ProductId == 27)
-                    || (ProductId == 33)
-                    || (ProductId == 28)
-                    || (ProductId == 36)
-                    || (ProductId == 34)
-                    || (ProductId == 35)
-                    || (ProductId == 17)
-                    || (ProductId == 23)
-                    || (ProductId == 25)
-                    || (ProductId == 26)
-                    || (ProductId == 37)
-                    || (ProductId == 20)
-                    || (ProductId == 29)
-                    || (ProductId == 38);
+                return IsProductIn(sModuleTableProducts);
             }
         }
 
@@ -101,13 +150,7 @@
                 else
                 {
                     return IsExpanderProduct 
-                        || (ProductId == 30)
-                        || (ProductId == 18)
-                        || (ProductId == 19)
-                        || (ProductId == 21)
-                        || (ProductId == 22)
-                        || (ProductId == 24)
-                        || (ProductId == 30);
+                        || IsProductIn(sExpanderProducts);
                 }
             }
         }
@@ -119,20 +162,7 @@
         public virtual bool IsModuleSupportModuleTable
         {
             get { 
-                return (ProductId == 27)
-                    || (ProductId == 33)
-                    || (ProductId == 28)
-                    || (ProductId == 36)
-                    || (ProductId == 34)
-                    || (ProductId == 35)
-                    || (ProductId == 17)
-                    || (ProductId == 23)
-                    || (ProductId == 25)
-                    || (ProductId == 26)
-                    || (ProductId == 37)
-                    || (ProductId == 20)
-                    || (ProductId == 29)
-                    || (ProductId == 38);
+                return IsProductIn(sModuleTableProducts);
             }
         }
 
@@ -189,9 +219,7 @@
         {
             get
             {
-                return ((ProductId == 33 && !IsExpanderUnit) ||
-                        (ProductId == 36 && !IsExpanderUnit) ||
-                        (ProductId == 35 && !IsExpanderUnit));
+                return IsProductIn(sA22KProducts) && !IsExpanderUnit;
             }
         }
 
@@ -199,15 +227,13 @@
         {
             get
             {
-                return (ProductId == 33 ||
-                        ProductId == 36 ||
-                        ProductId == 35);
+                return IsProductIn(sA22KProducts);
             }
         }
 
         public virtual bool IsA22KAllProductType
         {
-            get { return (ProductId == 33) || (ProductId == 36) || (ProductId == 35) || (ProductId == 37) || (ProductId == 38); }
+            get { return IsProductIn(sA22KAllProducts); }
         }
 
         /// <summary>
@@ -223,11 +249,7 @@
         {
             get
             {
-                return ProductId == 33 || 
-                    ProductId == 36 || 
-                    ProductId == 35 ||
-                    ProductId == 38 ||
-                    ProductId == 30;
+                return IsProductIn(sTamperCompromisedProducts);
             }
         }
 
@@ -235,11 +257,7 @@
         {
             get
             {
-                return ProductId == 18 || ProductId == 17 ||
-                    ProductId == 27 || ProductId == 33 ||
-                    ProductId == 28 || ProductId == 36 ||
-                    ProductId == 34 || ProductId == 35 ||
-                    ProductId == 29 || ProductId == 38;
+                return IsProductIn(sLockDownProducts);
             }
         }
 
@@ -252,16 +270,8 @@
         {
             get 
             {
-                if (FirmwareVersion != null)
-                {
-                    if (FirmwareVersion.Value <= 2)
-                    {
-                        if ( ProductId == 17 || ProductId == 27
-                            || ProductId == 28 || ProductId == 34 || ProductId == 29)
-                            return true;
-                    }
-                }
-                return false;
+                return FirmwareVersion.HasValue && (FirmwareVersion.Value <= 2) &&
+                    IsProductIn(sOldFirmwareProducts);
             }
         }
 
@@ -367,7 +377,7 @@
         {
             get
             {
-                if (((this.FirmwareVersion != null) && (this.FirmwareVersion.Value >= 4)) || ((this.ProductId == 33 || this.ProductId == 36 || this.ProductId == 35 || this.ProductId == 37 || this.ProductId == 38)))
+                if ((FirmwareVersion.HasValue && (FirmwareVersion.Value >= 4)) || IsProductIn(sA22KAllProducts))
                 {
                     return base.IsCNILSupported;
                 }
@@ -385,93 +395,66 @@
         /// Three checks run in order. First, ProductId 18 returns true outright with firmware above
         /// 4, exactly 4 with revision 255, or 4 with revision 30 or more. Second, id 33, 36 or 35,
         /// or firmware above 4, 4.255, or 4 with revision 20 or more, returns the stored base flag;
-        /// ProductId 18 at 4.25 lands here. Third, ProductId 18, or ids 27, 33, 28, 36, 34 and 35
-        /// when IsExpanderUnit is true, return true. For example, id 27 as an expander on firmware
-        /// 3 passes only the third check and is true, but on firmware 5 it stops at the second and
-        /// returns the stored flag.
+        /// ProductId 18 at 4.25 lands here. Third, ProductId 18, or ids 27, 28 and 34 when
+        /// IsExpanderUnit is true, return true; ids 33, 36 and 35 never get this far. For example,
+        /// id 27 as an expander on firmware 3 passes only the third check and is true, but on
+        /// firmware 5 it stops at the second and returns the stored flag.
         /// </summary>
         public override bool IsLockDownSupported
         {
             get
             {
-                if (ProductId == 18)
-                {
+                if ((ProductId == 18) && IsFirmwareAtLeast(4, 30))
+                    return true;
+
+                if (IsProductIn(sA22KProducts) || IsFirmwareAtLeast(4, 20))
+                    return base.IsLockDownSupported;
+
+                return (ProductId == 18) ||
+                    (IsProductIn(sLockDownExpanderProducts) && IsExpanderUnit);
+            }
+            set
+            {
+                if (base.IsLockDownSupported != value)
+                    base.IsLockDownSupported = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no firmware version is known. Returns false for ids 33, 36 and 35, for
+        /// firmware above 4, or for firmware 4 with revision 20 or more. For example, 4.19 on
+        /// ProductId 27 returns true and 4.20 returns false.
+        /// </summary>
+        public virtual bool IsNeedsToWaitBeforeAccessLevelSync
+        {
+            get
+            {
+                if (IsProductIn(sA22KProducts) || IsFirmwareAtLeast(4, 20))
+                    return false;
+                
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies only to the nine ids that IsOlderProduct also accepts. Firmware above 4 qualifies
+        /// with any build. At major 4, the revision must be 255 or at least 32, and the build must
+        /// also be at least 0x101. For example, 4.32 with build 0x100 is false, 4.32 with build
+        /// 0x101 is true, and any 5.x is true.
+        /// </summary>
+        public virtual bool IsOlderProductSupportCCPFirmwareFile
+        {
+            get
+            {
+                if (IsProductIn(sOlderProducts))
+                {
+                    // The build only matters at major 4
                     if ((FirmwareVersion.HasValue && FirmwareVersion.Value > 4) ||
-                        (FirmwareVersion.HasValue && (FirmwareVersion.Value == 4) && (FirmwareRevision.HasValue && (FirmwareRevision.Value == 255))) ||
-                        (FirmwareVersion.HasValue && (FirmwareVersion.Value == 4) && FirmwareRevision.HasValue && (FirmwareRevision.Value >= 30)))
+                        (IsFirmwareAtLeast(4, 32) && FirmwareBuild.HasValue && (FirmwareBuild.Value >= 0x101)))
                     {
                         return true;
                     }
                 }
-
-                if (ProductId == 33 || ProductId == 36 || ProductId == 35 || 
-                    (FirmwareVersion.HasValue && FirmwareVersion.Value > 4) ||
-                    (FirmwareVersion.HasValue && (FirmwareVersion.Value == 4) && (FirmwareRevision.HasValue && (FirmwareRevision.Value == 255))) ||
-                    (FirmwareVersion.HasValue && (FirmwareVersion.Value == 4) && FirmwareRevision.HasValue && (FirmwareRevision.Value >= 20)))
-                {
-                    return base.IsLockDownSupported;
-                }
-
-                if (ProductId == 18
-                    || ((ProductId == 27) && IsExpanderUnit)
-                    || ((ProductId == 33) && IsExpanderUnit)
-                    || ((ProductId == 28) && IsExpanderUnit)
-                    || ((ProductId == 36) && IsExpanderUnit)
-                    || ((ProductId == 34) && IsExpanderUnit)
-                    || ((ProductId == 35) && IsExpanderUnit))
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (base.IsLockDownSupported != value)
-                    base.IsLockDownSupported = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns true when no firmware version is known. Returns false for ids 33, 36 and 35, for
-        /// firmware above 4, or for firmware 4 with revision 20 or more. For example, 4.19 on
-        /// ProductId 27 returns true and 4.20 returns false.
-        /// </summary>
-        public virtual bool IsNeedsToWaitBeforeAccessLevelSync
-        {
-            get
-            {
-                if (ProductId == 33 || ProductId == 36 || ProductId == 35 ||
-                    (FirmwareVersion.HasValue && FirmwareVersion.Value > 4) ||
-                    (FirmwareVersion.HasValue && (FirmwareVersion.Value == 4) && FirmwareRevision.HasValue && (FirmwareRevision.Value >= 20)))
-                    return false;
-                
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Applies only to the nine ids also listed in IsOlderProduct. Firmware above 4 qualifies
-        /// with any build. At major 4, the revision must be 255 or at least 32, and the build must
-        /// also be at least 0x101. For example, 4.32 with build 0x100 is false, 4.32 with build
-        /// 0x101 is true, and any 5.x is true.
-        /// </summary>
-        public virtual bool IsOlderProductSupportCCPFirmwareFile
-        {
-            get
-            {
-                if (ProductId == 27 || ProductId == 28 ||
-                    ProductId == 34 || ProductId == 17 ||
-                    ProductId == 23 || ProductId == 25 ||
-                    ProductId == 26 || ProductId == 20 ||
-                    ProductId == 29)
-                {
-                    if ((FirmwareVersion.HasValue && FirmwareVersion.Value > 4) ||
-                        (FirmwareVersion.HasValue && (FirmwareVersion.Value == 4) && (FirmwareRevision.HasValue && (FirmwareRevision.Value == 255) && (FirmwareBuild.HasValue && (FirmwareBuild.Value >= 0x101)))) ||
-                        (FirmwareVersion.HasValue && (FirmwareVersion.Value == 4) && FirmwareRevision.HasValue && (FirmwareRevision.Value >= 32) && FirmwareBuild.HasValue && (FirmwareBuild.Value >= 0x101)))
-                    {
-                        return true;
-                    }
-                }
                 
                 return false;
             }
@@ -485,16 +468,7 @@
         {
             get
             {
-                if (ProductId == 27 || ProductId == 28 ||
-                    ProductId == 34 || ProductId == 17 ||
-                    ProductId == 23 || ProductId == 25 ||
-                    ProductId == 26 || ProductId == 20 ||
-                    ProductId == 29)
-                {
-                    return true;
-                }
-
-                return false;
+                return IsProductIn(sOlderProducts);
             }
         }
 
@@ -508,12 +482,7 @@
         {
             get
             {
-                if ((ProductId == 33) || (ProductId == 36)
-                    || (ProductId == 35) || (ProductId == 37)
-                    || (ProductId == 38) || (ProductId == 30)
-                    || (FirmwareVersion.HasValue && FirmwareVersion.Value > 4) ||
-                    (FirmwareVersion.HasValue && (FirmwareVersion.Value == 4) && (FirmwareRevision.HasValue && FirmwareRevision.Value == 255)) ||
-                    (FirmwareVersion.HasValue && (FirmwareVersion.Value == 4) && FirmwareRevision.HasValue && (FirmwareRevision.Value >= 30)))
+                if (IsProductIn(sA22KAllProducts) || (ProductId == 30) || IsFirmwareAtLeast(4, 30))
                 {
                     return base.IsGlobalSyncCounterSupported;
                 }
